A grab activity cell that is reused keeps data from the activity it showed before. The stored title survives the next bind, and preparing the cell for reuse clears none of the cell's own state. A recycled cell should be blank and not clickable until it is bound again, and each grab bind should start without the earlier title, so that no cell can open a user card belonging to another activity.

BindActivity clears the container's content and sets isClickable to false for each PinnedActivityGrab, but it does not clear _title. According to its own summary, that field is set only by the fromGrab branch and is the name passed to UIRoomUserCard on a press. A grab that does not take that branch therefore leaves the earlier title in place. PrepareForReuse only calls the base method, so this class drops none of its own state when a cell is recycled.

Take a cell first bound to a fromGrab activity whose title is "sample_user", then bound to a grab that does not take that branch. Under the present lines the image is replaced, the content is cleared and isClickable becomes false, yet _title is still "sample_user". Under the new lines _title is null before the second grab fills anything in. Now take the same first bind, followed by PrepareForReuse and an activity that is not a PinnedActivityGrab. BindActivity returns early, so today this class leaves the old image, content, title and clickable state as they were. With the new lines the early return is unchanged, but the cell has already been emptied, so it shows no leftover grab.

Setting isClickable to false probably stops most stale presses already, but whether UIActivityCellContainer can still raise its event in that state has to be checked in that class. I do not want the correctness of the title to depend on it. Assigning null to _title in BindActivity alone would fix the first example but not the second, because the early return comes first. Resetting only in PrepareForReuse would fail when a cell is bound twice without being recycled in between. So I put the reset in one private method, ResetGrab, and call it from both places, which also keeps the two from drifting apart.

The order in BindActivity matters. The image is currently assigned before the container is cleared, and since the shared reset also blanks the image, it has to run first. The image fallback to the currency icon stays exactly as it is. I keep the pickingMode assignment in BindActivity and out of the reset, because recycling a cell that has never held a grab should not change how it takes part in picking. The summary on _title says that only the fromGrab branch sets it, so it needs to mention the clearing as well. The reset uses _image and _container without guards, just as BindActivity does. It relies on PrepareForReuse running only after those fields are bound, which is probably so for a recycled cell but is worth confirming in the pooling code.

A test should bind a fromGrab activity, then a grab that takes the other path, and check that pressing the container opens no user card. A second test should bind a fromGrab activity, call PrepareForReuse, and check that the image is null, the container's content is empty and isClickable is false. Binding a new fromGrab activity after that should make the cell use the new title, which shows that the reset does not wipe what the bind fills in.

@@ -23,7 +23,8 @@
         public const string UssGrabActivityCell = "grab-activity-cell";
 
         /// <summary>
-        /// Set only by the fromGrab branch of BindActivity; it is the name passed to UIRoomUserCard
+        /// Set only by the fromGrab branch of BindActivity and cleared by ResetGrab, so it never
+        /// outlives the activity it came from; it is the name passed to UIRoomUserCard
         /// when the container is pressed.
         /// </summary>
         private string _title;
@@ -56,15 +57,15 @@
             if (activity is not PinnedActivityGrab a)
                 return;
             
+            // The reset comes before anything is filled in, so neither the title nor the content
+            // of an earlier activity remains; the container starts non-clickable.
+            ResetGrab();
+
             // With no filled network entry the image falls back to the icon of the transferred
             // currency; the fromGrab branch below may overwrite it.
             _image.image = a.grabNetworkATFilled != null ? a.grabNetworkATFilled?.image : a.amountTransferred.CurrencyType.Icon();
-            
+
             _activity = activity;
-            // The container is reset before either branch, so content from an earlier activity
-            // does not remain; the cell starts non-clickable and ignores picking.
-            _container.content.Clear();
-            _container.isClickable = false;
             pickingMode = PickingMode.Ignore;
 
             switch (a.grabNetworkATFilled)
@@ -104,6 +105,22 @@
         public override void PrepareForReuse()
         {
             base.PrepareForReuse();
+
+            // BindActivity ignores activities of other types, so a recycled cell has to be
+            // emptied here and not only on the next bind.
+            ResetGrab();
+        }
+
+        /// <summary>
+        /// Drops everything that BindActivity stored or displayed for the previous activity.
+        /// </summary>
+        private void ResetGrab()
+        {
+            _activity = null;
+            _title = null;
+            _image.image = null;
+            _container.content.Clear();
+            _container.isClickable = false;
         }
     }
 }
